The audio channel setup dialog does not reliably keep the layout the user picks. Each option's state-change handler stores its value and touches the configuration whenever its state changes, including when it is the button being unchecked. Selecting 5.1 while stereo is active can therefore also write stereo's value, and the last notification decides what is saved. Only the option that becomes checked should determine the stored layout. Selecting a layout that is already stored should not mark the configuration as changed.

The dialog offers three option buttons for the channel layout: stereo stored as 2, 5.1 stored as -6 and 7.1 stored as -8 in VideoEngine_AVCAudioPath.Channels. Each button lists the other two in GroupMembers, so they behave as one exclusive group. Each one subscribes to OnStateChange with a lambda taking (sender, isChecked). After the early return for the local setup flag, the lambda assigns its own constant to Channels and calls Manager.Core.Config.Touch().

The handlers never look at isChecked. The name and the SetChecked(true) calls in the same constructor make it probable that isChecked is a bool carrying the new state. OnStateChange then most likely fires both when a button becomes checked and when it loses its check. In an exclusive group, one user selection produces at least two notifications: one for the newly checked button and one for the member that was checked before.

Here is a concrete case. Channels holds 2, so stereo is checked when the dialog opens. The user moves to 5.1 and selects it. The 5.1 handler writes -6 and touches the configuration. Stereo is then unchecked, and its handler runs with isChecked false, writes 2 and touches the configuration again. If the group clears the old member after checking the new one, which is the usual order, the stored value ends at 2 while the dialog shows 5.1. If the order is reversed, the value ends correct, but the configuration is still touched twice and briefly holds the wrong value. Either way, the result depends on notification order, and nothing should depend on that.

The other symptom is smaller. Re-selecting the option that is already checked, if the button reports that as a state change, rewrites the same number and calls Touch. That probably marks the configuration dirty and triggers a save for no change.

My fix is that a handler acts only when its button reports isChecked as true, and only when the stored value actually differs. The setup guard stays as it is. It still keeps the initial SetChecked call in the switch from writing back, so the comment that says so above the first handler remains true.

I put the write in one private method in the Methods (Elements) region. It takes the reported state and the channel value. It returns when the state is false or when Channels already equals the value. Otherwise it assigns the value and calls Touch. Each of the three lambdas keeps its own setup check and then calls this method with its constant. That keeps the values 2, -6 and -8 visible next to their buttons, where the existing comment about the stereo value already explains them. The assignment and Touch logic is no longer repeated three times.

I considered checking button.Checked inside the handler instead of isChecked. That depends on whether UIDEOptionButton updates Checked before or after raising OnStateChange, and I would only be guessing. The event argument is the state the button itself reports, so it is the safer signal.

I also considered deriving the value from whichever button is checked after any notification. That would mean inspecting all three buttons on every event and would still hit an inconsistent moment halfway through a group update. Reacting only to the true notification avoids that.

I leave the setup flag as a captured local rather than moving it into the method. Moving it would turn it into a field, which is wider than needed. The lambdas already close over it correctly, and setup is cleared near the end of the constructor, just before ApplyBackground, as before.

With the new lines, the same case runs like this. Channels starts at 2 and the user selects 5.1. The 5.1 handler sees isChecked true, finds 2 different from -6, writes -6 and calls Touch once. The stereo handler then sees isChecked false and returns without writing. The stored value is -6, matching the screen, and it stays -6 whichever order the group notifies in.

A second case: Channels is -8 and the user re-selects 7.1. If the button raises a true notification, the method finds -8 equal to -8 and returns, so Touch is not called. If the button raises nothing, nothing happens either way.

There are some edge cases. If the option button lets the user clear the checked member so that none is checked, the present code writes that button's value on the false notification. The new code writes nothing, so the previously stored layout remains, which is closer to what the user sees. A Channels value outside 2, -6 and -8 still checks no button and still focuses stereo as before. The first real selection then writes because the values differ. Values written by the handlers are unchanged, so the stored format is unaffected.

Two comments need adjusting. The file header says each handler "writes its value and calls Touch"; it should say this happens when the button becomes checked and the value differs. The comment where setup is cleared says "each state change updates the configuration", which would become false, so it should name only changes to the checked state.

A test should open the dialog with Channels at 2, select 5.1, and assert Channels is -6 and Touch was called exactly once. It should repeat this for each pair of buttons in both directions. It should re-select the checked option and assert no Touch. It should construct the dialog with each stored value and assert that the constructor neither writes nor touches.

@@ -2,9 +2,11 @@
  * Presents a setup dialog with three option buttons that pick the channel layout in
  * Manager.Core.Config.VideoEngine_AVCAudioPath.Channels: 2 for analog stereo, -6 for 5.1 and -8
  * for 7.1. The constructor builds each button, places it, links its focus neighbours, shows a
- * description when it gains focus and attaches a handler that writes its value and calls Touch. It
- * then checks and focuses the button for the stored value, with a local setup flag keeping those
- * first changes out of the configuration. PerformLayout sizes the dialog from the available area.
+ * description when it gains focus and attaches a handler that, once that button becomes checked,
+ * writes its value and calls Touch unless the stored value already matches. A button that loses its
+ * check leaves the setting alone. It then checks and focuses the button for the stored value, with
+ * a local setup flag keeping those first changes out of the configuration. PerformLayout sizes the
+ * dialog from the available area.
  */
 using Alvotor.Logging;
 using EltaTo.AMS.Landarex.Control;
@@ -231,12 +233,11 @@
 					return;
 				}
 				// Stereo is stored as 2, while the digital options use -6 and -8, which the switch
-				// below maps back to buttons.
-				Manager.Core.Config
-					.VideoEngine_AVCAudioPath.Channels =
-						2;
-			
-				Manager.Core.Config.Touch();
+				// below maps back to buttons. Only the button being checked stores its value; the
+				// group member losing its check reports false and must leave the setting alone.
+				StoreChannels(
+					isChecked,
+					2);
 			};
 
 			// Render 5.1 option
@@ -277,11 +278,9 @@
 				{
 					return;
 				}
-				Manager.Core.Config
-					.VideoEngine_AVCAudioPath.Channels =
-						-6;
-
-				Manager.Core.Config.Touch();
+				StoreChannels(
+					isChecked,
+					-6);
 			};
 
 			// Render 7.1 option
@@ -321,11 +320,9 @@
 				{
 					return;
 				}
-				Manager.Core.Config
-					.VideoEngine_AVCAudioPath.Channels =
-						-8;
-
-				Manager.Core.Config.Touch();
+				StoreChannels(
+					isChecked,
+					-8);
 			};
 			
 			// Set buttons
@@ -380,8 +377,8 @@
 					_optChannels_Analog_2_0);
 			}
 
-			// Cleared only after the initial check and focus, so from here each state change
-			// updates the configuration.
+			// Cleared only after the initial check and focus, so from here a button becoming
+			// checked updates the configuration.
 			setup = false;
 			
 			Manager.Core.SkinManager.ApplyBackground(
@@ -449,6 +446,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores the channel layout of an option button when that button becomes checked. A
+		/// button reporting false is the group member that just lost its check, so the setting is
+		/// left as it is; a value that already matches is neither written nor touched.
+		/// </summary>
+		private void StoreChannels(
+			bool isChecked,
+			int channels)
+		{
+			if (!isChecked)
+			{
+				return;
+			}
+			if (Manager.Core.Config
+				.VideoEngine_AVCAudioPath.Channels == channels)
+			{
+				return;
+			}
+			Manager.Core.Config
+				.VideoEngine_AVCAudioPath.Channels =
+					channels;
+
+			Manager.Core.Config.Touch();
+		}
+
 		#endregion // Methods (Elements)
 	}
 }
